The Improve resource bridge for the craft-from-containers plugin can only report one combined number per cost entry: what the player carries plus what nearby containers can supply. A tooltip or cost panel has no way to show how much of that comes from the inventory and how much would be pulled from chests, so a player cannot tell in advance that an Improve will empty nearby storage. The bridge should be able to report both parts separately, counted by the same rules as the combined total. Existing callers must get exactly the numbers they get today.

Today `TryGetAvailableAmount` gates on `EnsureResolved()` and a non-null player, entry and item. It then calls `TryGetAvailableAmountInternal` with `IsUsable(player)` as the `includeContainers` flag. That helper counts the player's inventory with `CountItems(sharedName, -1, true)` into `amount`. It returns right there when containers are excluded. Otherwise it walks the list from `GetNearbyContainers` and adds `Math.Max(0, physical - reserve)` for each container, where `reserve` is 1 when the plugin's `leaveOne` setting is on. The inventory part and the container part are folded into the one `amount` variable as they are counted, so the split is gone before anything leaves the helper.

That is why no caller can show a breakdown. Asking for the player's own inventory and subtracting it from the combined figure would mean two separate passes. The second pass would go through `IsUsable` and the `AllowByKey` gate again and could see a different container state. It would also have to copy the leave-one rule. The helper already has both numbers in hand, so the clean fix is to stop merging them inside it.

My plan is to turn the counting body into a helper with two out parameters, one for the inventory count and one for the containers' spare count. It keeps exactly the same guards, the same `CountItems` call and the same reserve arithmetic. The existing `TryGetAvailableAmountInternal(player, entry, includeContainers, out amount)` stays as a thin wrapper that calls it and returns the sum. Because of that, `HasResources` and `TryGetAvailableAmount` do not change at all, and the results callers see today stay identical. Every early `return false` path leaves both parts at 0, so the sum is 0, just as `amount` was 0 before. When containers are excluded, the container part stays 0 and the sum is the inventory count.

The new public entry point sits next to `TryGetAvailableAmount` and mirrors it on purpose. It has the same `EnsureResolved()` and null gates, and it passes the same `IsUsable(player)` as the container flag. When the plugin is resolved but not usable, for example `AllowByKey` returns false or `modEnabled` is off, it still reports success with the inventory count and a container part of 0. That matches how `TryGetAvailableAmount` already treats that case. When the plugin is not resolved, it returns false with both parts 0, again like its sibling.

One alternative would be to add a `bool` flag to `TryGetAvailableAmount` asking for containers only. I would rather not change the shape of a method the resource-safety code already calls. Two out parameters also answer the question in one pass. That matters because each call invokes the plugin's nearby-container query through reflection.

Example: the player carries 3 of an item, and there are two nearby chests holding 4 and 0, with leave-one on. Today `TryGetAvailableAmount` reports 6. With the change it still reports 6, and the new call reports 3 from the inventory and 3 from containers: the first chest gives 4 - 1 = 3, and the empty one is clamped to 0 rather than -1. If `AllowByKey` returns false, the combined call reports 3 and the breakdown reports 3 and 0, both returning true.

Edge cases: a null player inventory still returns false, with both parts at 0. A container that throws during `GetInventory` or `CountItems` is still skipped by the existing catch. That means it adds nothing to the container part, and the inventory part is already fixed by then. `SnapshotPhysicalTotals` and the consumption check in `TryConsume` are untouched. They count raw totals without the reserve, which is correct for verifying removal.

A test should check that the two parts always sum to what `TryGetAvailableAmount` returns for the same player and entry, with leave-one both on and off. It should check that the container part is 0 when the provider is not usable. It should also check that an unresolved bridge gives false with both parts 0.

@@ -140,6 +140,19 @@
             return TryGetAvailableAmountInternal(player, entry, IsUsable(player), out amount);
         }
 
+        /// <summary>
+        /// Same gates and counting rules as TryGetAvailableAmount, but reports the player's own
+        /// stock and the nearby containers' spare stock separately. The two parts always sum to
+        /// what TryGetAvailableAmount returns; the container part is 0 when the plugin is not usable.
+        /// </summary>
+        internal static bool TryGetAvailableAmountBreakdown(Player player, ImproveCostEntry entry, out int inventoryAmount, out int containerAmount)
+        {
+            inventoryAmount = 0;
+            containerAmount = 0;
+            if (!EnsureResolved() || player == null || entry == null || entry.Item == null) return false;
+            return TryGetAvailableAmountParts(player, entry, IsUsable(player), out inventoryAmount, out containerAmount);
+        }
+
         internal static bool TryConsume(Player player, IList<ImproveCostEntry> cost)
         {
             // Consumption needs the resolved ConsumeResources overload and full coverage of the
@@ -190,7 +203,21 @@
 
         private static bool TryGetAvailableAmountInternal(Player player, ImproveCostEntry entry, bool includeContainers, out int amount)
         {
-            amount = 0;
+            int inventoryAmount;
+            int containerAmount;
+            bool counted = TryGetAvailableAmountParts(player, entry, includeContainers, out inventoryAmount, out containerAmount);
+            amount = inventoryAmount + containerAmount;
+            return counted;
+        }
+
+        /// <summary>
+        /// Counts the player's inventory and the nearby containers' spare stock separately; both
+        /// parts stay 0 on failure, and the container part stays 0 when containers are excluded.
+        /// </summary>
+        private static bool TryGetAvailableAmountParts(Player player, ImproveCostEntry entry, bool includeContainers, out int inventoryAmount, out int containerAmount)
+        {
+            inventoryAmount = 0;
+            containerAmount = 0;
             if (player == null || entry == null || entry.Item == null || entry.Item.m_itemData == null || entry.Item.m_itemData.m_shared == null) return false;
 
             Inventory playerInventory = player.GetInventory();
@@ -199,7 +226,7 @@
             string sharedName = entry.Item.m_itemData.m_shared.m_name;
             // Same counting call as SnapshotPhysicalTotals, so availability and the consumption
             // check count items alike.
-            amount = playerInventory.CountItems(sharedName, -1, true);
+            inventoryAmount = playerInventory.CountItems(sharedName, -1, true);
             if (!includeContainers) return true;
 
             // The provider owns the nearby-container rules; this loop only asks the containers
@@ -217,7 +244,7 @@
                     int physical = containerInventory.CountItems(sharedName, -1, true);
                     // With leave-one on, each container holds one back: a chest with 4 adds 3, and
                     // one with 0 adds 0 rather than -1.
-                    amount += Math.Max(0, physical - reserve);
+                    containerAmount += Math.Max(0, physical - reserve);
                 }
                 catch
                 {
